The event callback tests cover only one valid event at a time when they drive the callback directly, and the handler that records it returns at once. A callback that lost its backlog on Dispose, mixed up the order, or stopped delivering after a handler failed on an earlier event could still pass. Please cover a backlog of company-file events reaching a slow handler completely and in order.

The check that builds the callback directly from handlers ends by informing it of a single "Open", and then asserts through Assert.Single that the recorded event's operation is CompanyFileEventOperation.Open. The recording Handler does nothing but add to its list, so handling an event takes practically no time. That leaves two promises weakly held: that Dispose waits for whatever is still queued, and that queued events arrive in the order they were informed. With one valid event there is no order to get wrong, and with an instant handler the event may well be recorded before Dispose even begins.

The missing ingredient is a handler that is slower than the sender. I give Handler an optional delay, defaulting to zero, and have Receive sleep for that long before it touches the list. Existing constructions that pass only a list, or null, keep compiling and still record or throw as they do now. A separate slow handler class would repeat the recording code for one extra line of behaviour. Sleeping in the test body between informs would do the opposite of what I want, because it would give the callback time to drain its queue.

The new case informs "Open", "Close", "Open", "Close" back to back, with 50 ms spent on each event by the recording handler, and looks at the list only after the using block has ended. I alternate the operations because a swap of neighbours or a full reversal then changes the sequence, whereas "Open", "Close", "Open" reads the same backwards. Comparing the operation names with the very array that was sent keeps the expectation in one place. I put a throwing handler in front of the slow one, so each event follows an earlier failure, and a callback that gives up after the first exception cannot pass.

As an example, take a callback whose Dispose returns without waiting. Under the present lines the lone "Open" goes to a handler that finishes immediately, so the list can already hold one entry and Assert.Single is satisfied. Under the new lines the first event alone needs 50 ms, so the list is most likely still empty when it is compared with four names, and the case fails. Likewise, a callback that delivers the first event and then dies on the exception satisfies a check that sends one valid event, but leaves one name against four here.

Handling the four events one after another takes about 200 ms, which is cheap for a test. If Dispose bounds its wait, I expect that bound to be well above this, but it still has to be checked. I read the list only after Dispose, since it is an ordinary List that the callback probably fills from another thread. The header comment describes the tests one by one, so it gains a sentence for the third, and the comments on Handler have to mention the delay.

@@ -3,7 +3,8 @@
  * container, sends the callback a company-file Open and then a Close, and watches the results
  * through the store, the tray-icon and dialog doubles, and the local listener's /ack answer. The
  * second test builds the callback directly from two handlers and sends it malformed, foreign and
- * valid events.
+ * valid events. The third test queues several events for a slow handler and checks that Dispose
+ * waits until all of them have arrived, in order.
  */
 using System.Net;
 using DesktopAgents.QBW.Subscriptions;
@@ -88,6 +89,25 @@
         Assert.Equal(CompanyFileEventOperation.Open, Assert.Single(received).CompanyFileEvent.CompanyFileEventOperation);
     }
 
+    [Fact]
+    public void Dispose_waits_until_a_slow_handler_has_received_every_queued_event_in_the_order_informed()
+    {
+        // Alternating, so that swapped neighbours or a reversed queue give a different sequence.
+        var operations = new[] { "Open", "Close", "Open", "Close" };
+        var received = new List<UIEvent>();
+        // The delay keeps events queued when Dispose begins. The throwing handler fails on each
+        // event, so the later ones arrive only if an earlier failure does not end the delivery.
+        using (var callback = new QBEventCallback(new[] { new Handler(null), new Handler(received, TimeSpan.FromMilliseconds(50)) }, [], []))
+        {
+            foreach (var operation in operations)
+            {
+                callback.inform(QuickBooksStandIn.FileEvent(operation));
+            }
+        }
+
+        Assert.Equal(operations, received.Select(e => e.CompanyFileEvent.CompanyFileEventOperation.ToString()));
+    }
+
     /// <summary>
     /// The local listener's answer to /ack with the machine key, or null when nothing listens.
     /// </summary>
@@ -111,13 +131,18 @@
     }
 
     /// <summary>
-    /// Keeps the events it receives, or with no list throws.
+    /// Keeps the events it receives, or with no list throws; either way only after the delay, which
+    /// is zero unless given.
     /// </summary>
-    private sealed class Handler(List<UIEvent>? received) : IQBUIEventHandler
+    private sealed class Handler(List<UIEvent>? received, TimeSpan delay = default) : IQBUIEventHandler
     {
         /// <summary>
         /// A null list throws before anything is added, which makes this the failing handler.
         /// </summary>
-        public void Receive(UIEvent uiEvent) => (received ?? throw new InvalidOperationException("handler failed")).Add(uiEvent);
+        public void Receive(UIEvent uiEvent)
+        {
+            Thread.Sleep(delay);
+            (received ?? throw new InvalidOperationException("handler failed")).Add(uiEvent);
+        }
     }
 }
